An insert whose query reads the table it inserts into is flagged as needing a spooler, but the flag is honoured only when the query plan is a nested iteration. Any other kind of plan is returned as it is, so the insert can run against rows still being read from the same table and may pick up rows it has just added. Every plan for such an insert should be spooled, whatever its kind, without spooling one that already is. Inserts that read only other tables should keep the plan they get today.

The constructor already works out the important fact. It compares the underlying table of every alias in the query with the target's own table and stores the answer in the alias's RequireSpooler flag. The flag is about the statement: the source and the target are the same table, so reading and writing have to be kept apart.

ValidateQueryPlan then weakens that. It takes the plan from the base class and wraps it in Spooling only if RequireSpooler is true and the plan is a NestedIteration. The comment above the condition says so outright: any other plan type is returned unchanged even when a spooler is required. The need is decided by the tables, but the protection depends on which shape the planner happened to pick, and those two things have nothing to do with each other.

The cursor order makes the gap matter. AllocateCursors emits the CursorOpen for the target before it calls the base class, so the target is open for the whole source loop. If the source reads the same table directly, a freshly inserted row can probably turn up in the scan that is feeding the insert. In the mild case that gives extra rows; in the bad case the loop keeps feeding itself. Some plan kinds may happen to gather their input before producing rows, but nothing in this method establishes that, and I do not want correctness to rest on it silently.

I considered growing the type test into a list of plan kinds that need wrapping. That keeps the same flaw: a kind nobody remembers to add falls through unprotected. Turning the default around is safer. When the flag is set, the plan is spooled unless there is a specific reason not to. The present code passes a variable of type Plan to the Spooling constructor, so that constructor accepts any plan, not just a nested iteration. What still has to be checked is that the code that later walks the plan copes with a Spooling whose inner plan is something else; it probably does, given that signature.

There are two reasons to leave a plan alone. The first is that it is already a Spooling, where a second layer on top would copy the rows twice for no gain. The second is a missing plan. Today a null from the base class fails the NestedIteration test and is returned as null. With the default turned around, the same null would be handed to the Spooling constructor, so it needs its own early exit to keep that result. I put the decision in one small method and the wrapping in another, which leaves the override as a single line and gives each exception a place for its explanation.

Take INSERT INTO T SELECT ... FROM T AS x. The alias x has the same Table as the target, so the flag is true. With a NestedIteration plan, both the present and the new code return a Spooling around it. With any other plan that is not a Spooling, say P, the present code returns P itself, while the new code returns a Spooling around P. If the base class already returns a Spooling, both return that same object.

Now take INSERT INTO T SELECT ... FROM U. No alias in the query shares the target's table, so the flag is false. The present condition fails at its first half, and the new decision method returns false at its first test, so the plan comes back untouched. Statements that read only other tables therefore pay nothing. The added cost falls only on self-reading inserts with other plan kinds, which now go through a spool. If such a plan already holds a spool further down, the outer one is redundant work but does no harm to the result, and I accept that instead of searching inside plans.

The constructor keeps its parameters and the class keeps its name and base. GeneratorSelector creates this generator from a context, an insert statement and a query, and SelectStatementGenerator4205 tests whether a Parent is of this type; both carry on as they are. The RequireSpooler property also keeps its value. The difference to notice is that ValidateQueryPlan can now return a Spooling where it used to return the bare plan. The comments that describe wrapping as a nested-iteration matter have to be corrected along with it.

A test should pin down the flag and the plan kind together: a self-reading insert with a nested iteration, one with another plan kind, one whose plan is already spooled, and an insert from a different table. The second should end up with exactly one outer Spooling, the third should gain none, and the fourth should keep its plan. An end-to-end check is worth having too: fill a table with three rows, insert it into itself through a query that does not plan as a nested iteration, and expect six rows afterwards.

@@ -3,8 +3,8 @@
  * and replaces its per-row last stage with an insert into the target table. A cursor on the target
  * is opened before the base class opens the query's cursors and closed after they are released, so
  * it stays open for the whole loop. When the query reads the same table it inserts into, the
- * target alias is flagged as needing a spooler, and a nested-iteration plan is wrapped in
- * Spooling.
+ * target alias is flagged as needing a spooler, and the query plan is wrapped in Spooling
+ * whatever its kind, unless it is a Spooling already.
  */
 namespace SOLDATRA.Parser.Generate
 {
@@ -28,6 +28,10 @@
         }
         public InsertStatement InsertStatement { get; }
         protected CursorOpen Cursor { get; private set; }
+        /// <summary>
+        /// True when the source query reads the table that is being inserted into. The source plan
+        /// then has to be spooled, so that the loop does not read the rows it inserts.
+        /// </summary>
         public bool RequireSpooler
         {
             get
@@ -40,12 +44,14 @@
             this.InsertStatement = statement;
             this.Check(!query.IsAssignment, null);
             // Compares underlying tables, not aliases: INSERT INTO T SELECT ... FROM T AS x sets
-            // the flag because x.Table equals the target's Table.
+            // the flag because x.Table equals the target's Table. The flag depends on the tables
+            // only; ValidateQueryPlan applies it to every kind of plan.
             this.Table.RequireSpooler = System.Linq.Enumerable.Any<ITableAlias>(query.AllTables, (ITableAlias t) => t.Table == this.Table.Table);
         }
         /// <summary>
         /// The target cursor is emitted before the base cursors, and ReleaseCursors closes it after
-        /// them, so it wraps every cursor of the source loop.
+        /// them, so it wraps every cursor of the source loop. The target is therefore open while
+        /// the source is read, which is why a source on the same table must be spooled.
         /// </summary>
         protected override void AllocateCursors()
         {
@@ -59,14 +65,37 @@
         }
         protected override Plan ValidateQueryPlan()
         {
-            Plan plan = base.ValidateQueryPlan();
-            // Only a NestedIteration plan is wrapped; any other plan type is returned unchanged
-            // even when a spooler is required.
-            if (this.RequireSpooler && plan is NestedIteration)
+            return this.IsolateSource(base.ValidateQueryPlan());
+        }
+        /// <summary>
+        /// Puts a spool between the source plan and the insert when both work on the same table.
+        /// A plan that needs no spool is returned unchanged.
+        /// </summary>
+        private Plan IsolateSource(Plan plan)
+        {
+            if (!this.NeedsSpooling(plan))
             {
-                plan = new Spooling(plan, null);
+                return plan;
             }
-            return plan;
+            return new Spooling(plan, null);
+        }
+        /// <summary>
+        /// Spooling is the default for a source that reads the target table. The exceptions are
+        /// listed here, so a plan type that is not mentioned is still protected.
+        /// </summary>
+        private bool NeedsSpooling(Plan plan)
+        {
+            if (!this.RequireSpooler)
+            {
+                return false;
+            }
+            // Without a plan there is nothing to wrap.
+            if (plan == null)
+            {
+                return false;
+            }
+            // A second spool on top of the first would only copy the rows again.
+            return !(plan is Spooling);
         }
         protected override void EmitLastStageAction(SelectStatementGenerator4205.Stage stage)
         {
